A region nested inside another scope can be given its own aggregate data provider, but that provider is ignored whenever the immediate parent can supply one. Aggregate functions for the nested region's fields are then looked up in the parent's data. Groups directly inside the same region do use the region's provider, so a region and its groups can disagree about the same field name. A node's own provider should take precedence, followed by the nearest enclosing scope that has one. Nodes without a provider, and the no-aggregate result when none exists, should behave as they do now.

GetAggregateFunction has to choose one provider from a chain of nodes, and at present the choice does not follow a single rule. A root node uses its own _adp. Any other node starts with nothing, enters the loop at Parent, and asks the parent's factory first. Its own factory is consulted only if the parent yields no provider. The comment in the loop says as much: the nearest ancestor with a factory wins over the node's own.

That order is wrong for the one constructor that accepts a factory together with a parent. The Region constructor takes both parent and adp, so a caller can say that this region sits inside another scope and has its own data. Passing adp there has no effect if the parent already supplies a provider. Worse, the outcome depends on what lies directly above: the fallback to the node's own factory happens in the first pass of the loop, so it loses to a parent but beats a grandparent.

Take an outer region O whose factory returns P1, and a region N built with O as parent and a factory that returns P2. Today N.GetAggregateFunction("Amount") starts with a null provider, visits O, gets P1 and stops, so the field is looked up in P1. Now add a group node G under N. Its constructor copies N's factory, and its loop visits N first, so G gets P2. The same field name is resolved against two different providers within one region, although the comment in the group constructor promises that a group node and its parent share one. With the new lookup, N asks itself first and gets P2; G has no factory, moves to N and also gets P2.

A second case shows the inconsistency from the other side. Put a name-only node M between O and N. Today N visits M, finds no factory, falls back to its own and gets P2. The new walk also gives P2, because N is asked before M or O. So inserting a neutral node in the tree no longer changes which data a region uses, which is how a scope chain should behave.

The simplest correct form is a walk that starts at this instead of Parent and returns the first provider it meets. I could have kept the existing loop and only put a check of the node's own factory in front of it, but then the root special case and the fallback inside the loop would both remain as leftovers of the old order. One loop covers the root as well, since a root is just a chain of length one. I put it in a small private method so that GetAggregateFunction is left with the missing-provider case and the delegation.

Once the walk starts at the node itself, the copy of parent._adp in the group constructor has no purpose. A group without a factory moves straight on to its parent and from there follows exactly the path the parent follows, so the two agree by construction. Keeping the copy would not give a wrong answer, but a factory that returns null would be asked twice in a row, once through the group and once through the parent. I drop it and make the comments state the new rule. _adp is private, so nothing outside the class can depend on the copied value.

A factory that returns null must still not end the search. Today the loop carries on in that case, and the new walk does too, treating a missing factory and a null result alike. If the whole chain yields nothing, the method still returns NoAggregate. The only lookups whose result changes are those of a node with a working factory of its own under a parent that also supplies a provider. ReportProcessor2 builds its group scopes from a member's group and a parent without passing a factory, so those keep their provider. It still has to be checked that callers passing adp for a nested region mean that region's own data, which the parameter strongly suggests.

Tests should pin down the O, N, G chain, with N and G both resolving through P2, and the variant with M in between. They should also cover a nested region without a factory that takes P1 from its parent, a nested factory that returns null and falls through to P1, and a chain with no factories that returns NoAggregate.

@@ -2,9 +2,9 @@
  * Represents one node in a tree of aggregate scopes, built from a Region, a Group or just a name,
  * and linked to a parent and optionally a column node. Each node collects distinct AggregateInfo
  * entries and turns them into expression fields whose order matches the indices handed out. To
- * resolve an aggregate function by field name, the node looks for a provider factory, _adp, on its
- * ancestors and itself. Nodes built from a Group copy their parent's factory at construction,
- * while name-only nodes get none of their own.
+ * resolve an aggregate function by field name, the node looks for a provider factory, _adp, on
+ * itself and then on its ancestors, nearest first. Only nodes built from a Region can have a
+ * factory of their own; group and name-only nodes always resolve through their ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 
         private readonly Func<IAggregateDataProvider> _adp;
 
+        /// <summary>
+        /// The adp factory supplies the provider for this region's own data. It takes precedence
+        /// over the factories of enclosing scopes, for this node and for the nodes below it that
+        /// have no nearer factory. Leave it null to use the provider of the nearest enclosing scope.
+        /// </summary>
         public AggregateRegion(Region region, AggregateRegion parent = null, int index = 0, Func<IAggregateDataProvider> adp = null)
         {
             if (region == null) throw new ArgumentNullException(nameof(region));
@@ -68,9 +73,8 @@
             : this(grp?.Name ?? String.Empty, parent, null, position, memberIndex)
         {
             Group = grp;
-            // The parent's factory is copied, so a group node and its parent resolve functions
-            // through the same provider.
-            if (parent != null) _adp = parent._adp;
+            // A group node has no factory of its own. The lookup moves on to the parent, so both
+            // resolve functions through the same provider.
             CrossScope = crossScope;
             SkipInResult = skipInResult;
         }
@@ -95,20 +99,23 @@
             return _aggregates.Select(agg => (ExpressionInfo) agg.ToString());
         }
 
+        /// <summary>
+        /// Asks this node's own factory first, then those of its ancestors from the nearest
+        /// outwards. A missing factory and a factory that returns null are both passed over.
+        /// </summary>
+        private IAggregateDataProvider FindProvider()
+        {
+            for (var region = this; region != null; region = region.Parent)
+            {
+                var provider = region._adp?.Invoke();
+                if (provider != null) return provider;
+            }
+            return null;
+        }
+
         public AggregateFunction GetAggregateFunction(string fieldName)
         {
-            // A root node uses its own factory. Any other node starts with no provider and walks
-            // up its ancestors.
-            IAggregateDataProvider provider = Parent == null ? _adp?.Invoke() : null;
-            // The nearest ancestor with a factory wins over this node's own factory. For example,
-            // if the parent has none but this node has one, the first pass falls back to this
-            // node's factory and stops.
-            for (var region = Parent; region != null; region = region.Parent)
-            {
-                if (region._adp != null) provider = region._adp();
-                if (provider == null && _adp != null) provider = _adp();
-                if (provider != null) break;
-            }
+            var provider = FindProvider();
             // When no provider is found, NoAggregate is returned instead of throwing.
             if (provider == null) return AggregateDataProviderExtension.NoAggregate;
             return provider.GetAggregateFunction(fieldName);
